Make the errors on the receipt-detail, priority-policy and application-user controllers always describe the latest write. Today a successful Add, Update or Delete leaves the messages of an earlier failure in place. A failed receipt-detail Delete adds no message, so a screen can show an unrelated old error or nothing at all.

After any successful write the error list should be empty. After a failed one it should hold only that write's errors, including a plain message when a receipt detail cannot be deleted. Each controller may reuse one list between writes. Return values and the policy and user deletion messages must stay the same.

The three controllers sit between the screens and the business classes, and a write has two results: the bool, and whatever ends up in `_validationErrors`. The bool is sound everywhere. The second result is not, because each method decides for itself when to touch the list, and most of the time it does not.

On `Update` and `Add`, a true result from the business object returns at once, before the list is considered. Only a failure assigns `business.ValidationErrors` to `_validationErrors`. The header comment states this openly: a success leaves the field untouched, and callers should read errors only after a false return. That makes every caller responsible for a rule that the controller could keep itself.

The rule is not even sufficient, because the receipt-detail `Delete` breaks it. It returns the result of `ReceiptDetail.DeleteByID` as is and leaves the list alone, which its own comment admits. A caller that does exactly what the header asks, reading errors after a false, gets whatever was there before. On a controller that has had no failed write yet, that is probably an empty list; otherwise it is a message about a different operation.

Take a receipt-detail controller whose `Add` fails with the single error "Amount is required". The list holds that text. The user then tries to delete another row and `DeleteByID` returns false. Under the present lines the list still says "Amount is required", which has nothing to do with the deletion. Under the new lines it holds one entry, "The receipt detail could not be deleted.", and the return value is still false.

The second example is a success. A policy `Update` fails with "Name is required", the user corrects the name, and the next `Update` returns true. At present the list still contains "Name is required" after the successful save. With the new lines it is empty, so code that checks the list instead of the bool reaches the same conclusion as code that checks the bool.

The smallest remedy would be a `Clear` call in every success branch plus two lines in the receipt `Delete`. I do not favour it. The same decision already stands in nine methods with three different endings, and that repetition is how the receipt `Delete` comes to differ from the other two. More copies would leave the next write free to drift in the same way.

So I put the ending of a write in one place: an abstract class, `UCReportedWriteCtrl`, between `UCManageInfoCtrl` and the three controllers. Its `FinishWrite` clears the list, returns true on success, and otherwise fills in the errors it is given and returns false. `FinishDelete` wraps a single message in an array and calls `FinishWrite`, so the rule exists once. Changing the shared parent would reach every other controller built on it, which is more than this need justifies.

The overrides remain in the concrete controllers. I could make the new class generic over the business type, but the deletions are static calls with different signatures: the receipt one takes only an id, while the policy and user ones also take a string by reference. Each controller naming its own business class and passing on the outcome is simpler than a generic layer that would still need an exception for receipts.

The call `FinishWrite(business.Update(), business.ValidationErrors)` depends on evaluation order. C# evaluates arguments from left to right, so the errors are read after `Update` has run, just as they are today. `Save` works the same way. I put a comment beside the receipt `Update`, because someone reversing the parameters would break this without a compile error.

On failure I copy the errors instead of taking over the business object's list. Once every completed write calls `Clear`, taking over the reference would mean that the next write empties a list belonging to an older business object. Copying gives the controller a list of its own. The parameter is the plain `IEnumerable`, since all the method needs is to walk over the strings, and `System.Collections` is already imported.

This has one consequence for callers. Today a failed `Add` or `Update` swaps in another list, so someone who kept the earlier reference still has the earlier messages. From now on the same list is cleared and refilled, and a kept reference follows the latest write. Reading errors straight after the call is unaffected. Anyone who wants to collect messages over several writes has to copy them, and the header comment now says so.

Two assumptions need care. `Clear` now runs on every completed write, so the inherited list has to exist from construction. The policy and user `Delete` methods already call `Clear` on it without a check when they fail, so it is probably created in the parent, but that should be confirmed. If a business call throws, the exception passes through as it does today and the list keeps its former content, because the finishing step is never reached.

The controllers keep their names, public constructors and method signatures. The UI controllers create them with a parameterless `new`, and the accounting tests fetch the receipt one by name and hold it as a `UCManageInfoCtrl`; both still work, because the new class derives from that type. The policy and user deletions still report the text the business class hands back, unaltered. The receipt message is new and deliberately general, since `DeleteByID` returns only a bool there and gives no reason to pass on.

A test should pin down the sequences, not only single calls. A failed `Add` followed by a successful one should leave an empty list. A failed `Add` followed by a refused receipt deletion should leave exactly the deletion message. Two failed updates with different errors should leave only the second set, in the business object's order. For policies and users, a refused deletion after a failed `Update` should still leave only the deletion text, and a successful deletion should leave nothing.

@@ -2,9 +2,10 @@
  * Three controllers adapt the shared UCManageInfoCtrl interface to receipt details, priority
  * policies and application users. Each override forwards straight to the matching business class.
  * Writes wrap the incoming DTO in a new business object and call Update or Save, while reads,
- * searches and deletes call that class's static methods. On a failed write, the controller takes
- * the business object's ValidationErrors as its own inherited _validationErrors. A success leaves
- * that field untouched, so callers should read errors only after a false return.
+ * searches and deletes call that class's static methods. Every Update, Add and Delete ends in
+ * UCReportedWriteCtrl, which makes the inherited _validationErrors describe that write alone: empty
+ * after a success, and only the errors of that write after a failure. The same list is refilled
+ * each time, so a caller that wants to keep messages beyond the next write has to copy them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,50 @@
 namespace TVAMS.BusinessServices.UCController
 {
     /// <summary>
-    /// Receipt-detail controller; unlike the other two controllers here, its Delete reports failure
-    /// only through the return value.
+    /// Common ending of the writes made by the controllers in this file. Whatever the business
+    /// class answers, _validationErrors afterwards belongs to that write and to no earlier one.
     /// </summary>
-    public class UCManageReceiptDetailCtrl : UCManageInfoCtrl
+    public abstract class UCReportedWriteCtrl : UCManageInfoCtrl
+    {
+        protected UCReportedWriteCtrl()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Ends a write: drops the errors of earlier writes, takes over the given ones if this
+        /// write failed, and returns the outcome for the caller to pass on.
+        /// </summary>
+        protected bool FinishWrite(bool succeeded, IEnumerable errors)
+        {
+            this._validationErrors.Clear();
+            if (succeeded == true)
+            {
+                return true;
+            }
+            // The errors are copied, so that clearing the list for the next write never empties a
+            // list that belongs to a business object.
+            foreach (string error in errors)
+            {
+                this._validationErrors.Add(error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a deletion, where a failure is explained by a single message.
+        /// </summary>
+        protected bool FinishDelete(bool succeeded, string message)
+        {
+            return FinishWrite(succeeded, new string[] { message });
+        }
+    }
+
+    /// <summary>
+    /// Receipt-detail controller; its business class gives no reason for a refused deletion, so
+    /// Delete supplies a general message itself.
+    /// </summary>
+    public class UCManageReceiptDetailCtrl : UCReportedWriteCtrl
     {
         public UCManageReceiptDetailCtrl()
             : base()
@@ -33,14 +74,9 @@
             // A fresh business object is built from the DTO on every call, so no business state
             // carries over between Update calls on this controller.
             ReceiptDetail business = new ReceiptDetail(obj);
-            if (business.Update() == true)
-            {
-                return true;
-            }
-            // Only reached on failure; the errors come from the business object that just ran
-            // Update.
-            this._validationErrors = business.ValidationErrors;
-            return false;
+            // Arguments are evaluated from left to right, so the errors are read after Update has
+            // run.
+            return FinishWrite(business.Update(), business.ValidationErrors);
         }
 
         public override bool Add(ObjectDTO obj)
@@ -48,20 +84,15 @@
             ReceiptDetail business = new ReceiptDetail(obj);
             // Add goes through Save rather than Update on the business object; the failure
             // handling is the same as in Update.
-            if (business.Save() == true)
-            {
-                return true;
-            }
-            this._validationErrors = business.ValidationErrors;
-            return false;
+            return FinishWrite(business.Save(), business.ValidationErrors);
         }
 
         public override bool Delete(Guid SelectedID)
         {
-
-            // Returns the business result as is and leaves _validationErrors unchanged, so a false
-            // here carries no message of its own.
-            return ReceiptDetail.DeleteByID(SelectedID);
+            // The business class answers only true or false here, so the message is given by the
+            // controller.
+            bool result = ReceiptDetail.DeleteByID(SelectedID);
+            return FinishDelete(result, "The receipt detail could not be deleted.");
         }
 
         public override IList<ObjectDTO> GetDTOList()
@@ -94,7 +125,7 @@
 
 namespace TVAMS.BusinessServices.UCController
 {
-    public class UCManagePriorityPolicyCtrl : UCManageInfoCtrl
+    public class UCManagePriorityPolicyCtrl : UCReportedWriteCtrl
     {
         public UCManagePriorityPolicyCtrl()
             : base()
@@ -104,39 +135,22 @@
         public override bool Update(ObjectDTO obj)
         {
             PriorityPolicy business = new PriorityPolicy(obj);
-            if (business.Update() == true)
-            {
-                return true;
-            }
-            this._validationErrors = business.ValidationErrors;
-            return false;
+            return FinishWrite(business.Update(), business.ValidationErrors);
         }
 
         public override bool Add(ObjectDTO obj)
         {
             PriorityPolicy business = new PriorityPolicy(obj);
-            if (business.Save() == true)
-            {
-                return true;
-            }
-            this._validationErrors = business.ValidationErrors;
-            return false;
+            return FinishWrite(business.Save(), business.ValidationErrors);
         }
 
         public override bool Delete(Guid SelectedID)
         {
             string message = "";
             // message starts empty and is filled by reference. On failure it becomes the only
-            // entry, because the list is cleared first so errors from an earlier Add or Update do
-            // not mix in.
+            // entry in the error list; on success it is not used.
             bool result = PriorityPolicy.DeleteByID(SelectedID, ref message);
-            if (result == false)
-            {
-                this._validationErrors.Clear();
-                this._validationErrors.Add(message);
-                return false;
-            }
-            return true;
+            return FinishDelete(result, message);
         }
 
         public override IList<ObjectDTO> GetDTOList()
@@ -181,7 +195,7 @@
 
 namespace TVAMS.BusinessServices.UCController
 {
-    public class UCManageAppUserCtrl : UCManageInfoCtrl
+    public class UCManageAppUserCtrl : UCReportedWriteCtrl
     {
         public UCManageAppUserCtrl()
             : base()
@@ -191,23 +205,13 @@
         public override bool Update(ObjectDTO obj)
         {
             AppUser business = new AppUser(obj);
-            if (business.Update() == true)
-            {
-                return true;
-            }
-            this._validationErrors = business.ValidationErrors;
-            return false;
+            return FinishWrite(business.Update(), business.ValidationErrors);
         }
 
         public override bool Add(ObjectDTO obj)
         {
             AppUser business = new AppUser(obj);
-            if (business.Save() == true)
-            {
-                return true;
-            }
-            this._validationErrors = business.ValidationErrors;
-            return false;
+            return FinishWrite(business.Save(), business.ValidationErrors);
         }
 
         public override bool Delete(Guid SelectedID)
@@ -215,13 +219,8 @@
             string err = "";
             // Same pattern as the policy Delete: err is filled by reference and replaces any
             // earlier errors when deletion fails.
-            if (AppUser.DeleteByID(SelectedID, ref err) == false)
-            {
-                this._validationErrors.Clear();
-                this._validationErrors.Add(err);
-                return false;
-            }
-            return true;
+            bool result = AppUser.DeleteByID(SelectedID, ref err);
+            return FinishDelete(result, err);
         }
 
         public override IList<ObjectDTO> GetDTOList()
